The reroll button's colors drift away from what the button is really doing. Moving the pointer off it leaves the pressed colors showing, and dragging a press off and releasing leaves it looking hovered. Setting a reroll count always paints hover colors, even with no pointer near or the button disabled. Please make the look follow the real situation at all times: disabled, pressed, hovered or idle, including after the count changes, after the button is enabled or disabled by any route, and after it is hidden and shown again. Players read these colors to know whether a reroll is available.

The colors on this button are chosen by whichever handler ran last, not by the state the button is in. OnPointerEnter and OnPointerUp call SetHover, while OnPointerDown and OnPointerExit call SetActive. Nothing records where the pointer is or whether it is held, so each handler has to guess the right look from its own event alone, and some of those guesses are wrong.

The plainest case is a pass of the mouse without any click. Entering gives hover colors and leaving gives the entry of colorActive, which is the same look OnPointerDown uses for a press. The button then looks pressed although nobody is touching it, and it stays that way until some other event happens. With the state tracked, entering sets isPointerOver to true and shows hover, and leaving sets it to false and shows idle.

The second case is a press that is abandoned. Press on the button, drag off, release outside: today the calls are SetActive, SetActive, SetHover, so the final look is hover with the pointer somewhere else, assuming the release is delivered to the object that was pressed, as Unity's event system normally does. Simply swapping SetActive for SetIdle in OnPointerExit would fix the first case but not this one, because OnPointerUp would still paint hover. The release has to know whether the pointer is still over the button.

SetTimesRerolled has the same flaw from another direction. Any accepted value from 0 to 2 calls SetHover without a look at the button or the pointer. InterestedClubsView passes 2 - numberOfRerolls, so with two rerolls left the value is 0 and the button lights up as hovered even if the pointer is elsewhere. That call probably often follows a click, where hover is right, which may be why it was written so, but the call alone does not prove it.

It is worse when the button is already disabled. Take a button whose interactable is false and whose isDeactivated is true, and set the count to 1. Today SetHover paints colorHover[1], and Update then finds the button not interactable but isDeactivated already true, so it returns without repainting. A disabled button keeps looking hovered. Under the new lines the same call goes through the shared decision, sees that the button is not interactable, and applies the deactive colors for count 1.

Recovery from the disabled look has a gap as well. Update restores idle only when wasDeactiveLastUpdate is true, and SetButtonInteractable(false) calls SetDeactive without setting that flag. Since isDeactivated keeps Update out of its inner branch, the flag can stay false. If other code then writes interactable = true directly, nothing restores the look. The caller does write interactable through GetButton() when disabling, so mixing the two routes is a realistic thing to support.

The approach I settle on is to store the two pointer facts, isPointerOver and isPointerDown, and to let one private method, RefreshVisualState, choose the look. It checks interactable first, then whether the pointer is over the button, then whether it is held. Every place that learns something new updates its fact and calls that method. I keep the four protected setters as the painting layer, because a subclass may call them and they already hold the palette lookup.

The alternative would be more conditions inside each existing handler. That would repeat the same decision in the pointer handlers, in SetTimesRerolled, in OnEnable, in Awake and in the recovery path, and the present faults come precisely from those places deciding separately. Unity's own Selectable transition does not fit well either, since this component paints lists of images with colors indexed by the reroll count.

The handlers must keep tracking while the button is not interactable. Today they return early in that state, which would make stored facts stale: if the pointer leaves while the button is disabled, a later enable would show hover with no pointer there. So the early returns go, and the facts are always recorded. Painting stays correct because the shared decision puts the disabled state ahead of everything, so entering a disabled button merely applies the deactive colors again.

With a single decision point, Update only has to notice that interactable and the applied look disagree. The look is known from isDeactivated, so the test becomes whether ThisButton.interactable equals isDeactivated: both true means it was enabled and still looks disabled, both false means it was disabled and still looks usable. In either case one refresh settles it. This makes wasDeactiveLastUpdate redundant, and I drop it. It is a serialized private field, but OnEnable overwrites it anyway, so a value left in a scene or prefab carries no meaning.

That comparison only works if every usable look clears isDeactivated. SetIdle does so, as the comment in Update says, but SetHover and SetActive do not. Now that a button can recover straight into hover, leaving the flag true would make Update refresh every frame, and a later disable would go unnoticed. Both setters therefore clear it, and they do so before the check for a negative count, so the flag stays truthful even when no color may be applied. The count of -1 that InterestedClubsView uses is still only stored and still triggers no repaint.

Hiding the object needs its own care. An inactive object probably receives no exit or release event, so a remembered pointer would survive and show a false hover on the next enable. OnDisable clears both facts before it applies idle colors. If the button comes back under a resting pointer, it starts idle as it does now, until the event system reports the pointer. A press also proves the pointer is over the button, so OnPointerDown records both facts rather than relying on an enter event having arrived first.

Two booleans do not distinguish several fingers on the same button: if one of two lifts or slides off, the look follows that last event. I accept that, because counting pointers by id would add bookkeeping for a button that is tapped once. The public handlers keep their signatures, and SetButtonInteractable still writes interactable and repaints immediately; the difference is that enabling under a pointer now shows hover, or pressed if it is held, instead of always idle.

Tests should check image colors after sequences rather than single calls. Enter then exit must end on colorIdle; enter, down, exit, up must also end on idle, and going back in while still held must show colorActive. Setting count 1 on a disabled button must show colorDeactive[1], and on an enabled button without a pointer colorIdle[1]. One test should disable through SetButtonInteractable, enable through the Button directly, and expect a usable look after the next Update. Another should disable the component while hovered, enable it again, and expect idle.

@@ -1,7 +1,10 @@
 /*
  * Recolors a reroll button's fill and light images to match its interaction state, picking the
- * palette entry by reroll count. Awake adds an EventTrigger whose four pointer handlers call the
- * color setters. OnEnable, OnDisable and an Update poll of Button.interactable call them too.
+ * palette entry by reroll count. Awake adds an EventTrigger whose four pointer handlers record
+ * whether the pointer is over the button and whether it is held down. RefreshVisualState picks the
+ * look from these two facts and Button.interactable. It runs after every pointer event, after a
+ * new reroll count, in OnEnable and when an Update poll finds that interactable has changed.
+ * OnDisable forgets the pointer and goes back to the idle colors.
  * timesRerolled indexes every color list, and SetTimesRerolled accepts values up to 2, so each
  * list needs at least three entries. While the count is negative, the setters change only the
  * isDeactivated flag and leave the colors as they are.
@@ -46,10 +49,14 @@
     protected List<Color> colorDeactiveLight;
 
     [SerializeField]
-    private bool wasDeactiveLastUpdate;
-
-    [SerializeField]
     private bool isDeactivated;
+
+    //Pointer Logic
+
+    //Both are also tracked while the button is not interactable, so the right look is known
+    //as soon as it can be used again
+    private bool isPointerOver;
+    private bool isPointerDown;
 
     //Component Logic
 
@@ -65,14 +72,14 @@
     public void SetTimesRerolled(int timesRerolledNew)
     {
         // The accepted range is -1 to 2. For example, 3 or -2 is ignored and the old value stays.
-        // A value from 0 to 2 applies hover colors at once. A value of -1 is only stored, so later
-        // setters skip recoloring.
+        // A value from 0 to 2 applies the new colors for the button's current state at once.
+        // A value of -1 is only stored, so later setters skip recoloring.
         if(timesRerolledNew > -2 && timesRerolledNew <= 2)
         {
             timesRerolled = timesRerolledNew;
             if(timesRerolled >= 0)
             {
-                SetHover();
+                RefreshVisualState();
             }
         }
     }
@@ -80,96 +87,84 @@
     void Update()
     {
         // interactable is polled every frame because other code can change it without going
-        // through SetButtonInteractable. isDeactivated keeps SetDeactive from running again on
-        // each frame while the button stays disabled.
-        if (!ThisButton.interactable)
-        {
-            if (!isDeactivated)
-            {
-                SetDeactive();
-                wasDeactiveLastUpdate = true;
-            }
-            return;
-        }
-        // When the button becomes interactable again, idle colors are restored once. SetIdle
-        // clears isDeactivated, and the flag is recomputed from the button.
-        if(wasDeactiveLastUpdate)
-        {
-            SetIdle();
-            wasDeactiveLastUpdate = !ThisButton.interactable;
+        // through SetButtonInteractable. isDeactivated tells whether the deactive look was applied
+        // last, so both values being equal means that the look is out of date.
+        if (ThisButton.interactable == isDeactivated)
+        {
+            RefreshVisualState();
         }
     }
 
     private void OnEnable()
     {
-        // Records the button's current state, so that Update's recovery check starts from the
-        // right value after re-enabling.
-        wasDeactiveLastUpdate = !ThisButton.interactable;
-        if (ThisButton.interactable)
-        {
-            SetIdle();
-        }
-        else
-        {
-            SetDeactive();
-        }
+        RefreshVisualState();
     }
 
     public void SetButtonInteractable(bool arg)
     {
-        if (arg)
-        {
-            ThisButton.interactable = true;
-            SetIdle();
-        }
-        else
-        {
-            ThisButton.interactable = false;
-            SetDeactive();
-        }
+        ThisButton.interactable = arg;
+        RefreshVisualState();
     }
 
     public void OnPointerEnter(BaseEventData eventData)
     {
-        if (!ThisButton.interactable)
-        {
-            return;
-        }
-        SetHover();
+        isPointerOver = true;
+        RefreshVisualState();
     }
     public void OnPointerDown(BaseEventData eventData)
     {
-        if (!ThisButton.interactable)
-        {
-            return;
-        }
-        SetActive();
+        // A press can only start on the button, so the pointer is over it as well.
+        isPointerOver = true;
+        isPointerDown = true;
+        RefreshVisualState();
     }
     public void OnPointerUp(BaseEventData eventData)
     {
-        if (!ThisButton.interactable)
-        {
-            return;
-        }
-        SetHover();
+        isPointerDown = false;
+        RefreshVisualState();
     }
 
     /// <summary>
     /// Applies idle colors and clears isDeactivated even if the button is not interactable.
-    /// OnEnable applies the deactive colors again in that case.
+    /// OnEnable applies the deactive colors again in that case. The pointer is forgotten, because
+    /// its exit or release may never be reported while the object is inactive.
     /// </summary>
     public void OnDisable()
     {
+        isPointerOver = false;
+        isPointerDown = false;
         SetIdle();
     }
 
     public void OnPointerExit(BaseEventData eventData)
     {
+        isPointerOver = false;
+        RefreshVisualState();
+    }
+
+    /// <summary>
+    /// Applies the colors that match the button right now. A button that is not interactable looks
+    /// deactive whatever the pointer does, and a press shows only while the pointer is over it.
+    /// </summary>
+    private void RefreshVisualState()
+    {
         if (!ThisButton.interactable)
         {
-            return;
-        }
-        SetActive();
+            SetDeactive();
+        }
+        else if (!isPointerOver)
+        {
+            // Also covers a press that was dragged off the button.
+            SetIdle();
+        }
+        else if (isPointerDown)
+        {
+            SetActive();
+        }
+        else
+        {
+            SetHover();
+        }
     }
 
     protected void SetDeactive()
@@ -183,12 +178,15 @@
     }
     protected void SetHover()
     {
+        // Cleared before the count check, so Update's comparison stays right without colors too.
+        isDeactivated = false;
         if (timesRerolled < 0) return;
         SetFillColor(colorHover[timesRerolled]);
         SetTopLightColor(colorHoverLight[timesRerolled]);
     }
     protected void SetActive()
     {
+        isDeactivated = false;
         if (timesRerolled < 0) return;
         SetFillColor(colorActive[timesRerolled]);
         SetTopLightColor(colorActiveLight[timesRerolled]);
@@ -250,14 +248,7 @@
     private void Awake()
     {
         SetEventTriggerToButtons();
-        if (ThisButton.interactable)
-        {
-            SetIdle();
-        }
-        else
-        {
-            SetDeactive();
-        }
+        RefreshVisualState();
     }
 
     void SetEventTriggerToButtons()
